In the Inspector, every character state component shows Shift Speed, Speed and Can Control as bare rows with no grouping or explanation. Someone tuning a state cannot tell that Speed is only a base value, scaled in play by a multiplier the Inspector never shows. Group these settings under headings and give each one hover help. Names, defaults and saved values must stay as they are.

CharacterState is an abstract MonoBehaviour, so its public instance fields are what a designer sees on every concrete state, such as Running or SplineRun. Three of them are visible: shiftSpeed, speed and canControl. None carries a Tooltip or a Header, and the only grouping is a code comment reading "Movement", which never reaches the Inspector. The most misleading row is Speed. CharacterControl computes the speed in play as characterState.speed times CharacterState.speedMultiplier, and that multiplier is static, so Unity neither serializes it nor shows it. The summary on speedMultiplier says it is shared, but only someone reading the source learns that.

A concrete case shows the gap. With Speed set to 10 and the shared multiplier at 0.5, the product is 5. Today the designer sees 10 beside an unexplained label. Afterwards the row still holds 10 and the product is still 5, but hovering over Speed says that the value is multiplied and that the result can be faster or slower. Likewise, a newly added component shows 20 for Shift Speed, because that is the initializer, and 0 for Speed, because it has none. Both stay so, and the Speed help mentions the 0.

I prefer the built-in Header and Tooltip attributes to a custom editor. They come with UnityEngine, which is already imported, and subclasses inherit them along with the fields. A custom editor would need a separate editor script and would have to cope with whatever fields the subclasses add. I also leave Range alone: a slider needs bounds that nothing here states, and it would restrict the values people can enter. Exposing the multiplier as an instance field would be worse, since it would suggest a per-state setting where there is one shared value.

Placement needs some care. The Self, character and characterController fields are marked HideInInspector, and a heading attached to a hidden field is not drawn, so each heading has to sit on a visible field. Fields declared by a subclass are listed after the inherited ones, which means they land under the last heading unless they bring their own. For that reason I keep canControl under Movement and do not open a third group: for movement states, Movement is the least surprising place for such fields to fall. A short comment records both points. The wording for shiftSpeed and canControl stays general, because how each state reads them still has to be checked.

Since only attributes and comments change around the fields, their names, types, order and initializers are kept, so scenes and prefabs should load the same values. A small reflection test could pin that down: the three fields keep their names, each has a non-empty tooltip, and the defaults are 20, 0 and true. The look itself needs a manual check, by selecting an object with a concrete state and hovering over each row.

@@ -7,7 +7,15 @@
 
 public abstract class CharacterState : MonoBehaviour
 {
+	// Headings sit on visible fields only: Unity does not draw them for hidden ones.
+	// Fields of a subclass are listed after these, under the last heading, unless they
+	// bring a heading of their own.
+	[Header("Shift")]
+	[Tooltip("Speed used when the character shifts.\n" +
+		"This is a separate value from Speed under Movement.\n" +
+		"Stored on this component, so each state can have its own.")]
 	public float shiftSpeed = 20.0f;
+
 	[HideInInspector]
 	public Transform Self;
 
@@ -17,11 +25,22 @@
 	[HideInInspector]
 	public CharacterController characterController;
 
-	// Movement
+	[Header("Movement")]
+	[Tooltip("Base speed of this state, before the speed multiplier.\n" +
+		"The speed in play is this value times a multiplier that all characters share,\n" +
+		"so it can be faster or slower than the number entered here.\n" +
+		"The multiplier changes during play and is not shown in the Inspector.\n" +
+		"A newly added component starts at 0.")]
 	public float speed;
-    public bool canControl = true;
+
+	[Tooltip("Whether the character can be controlled in this state.\n" +
+		"On by default.")]
+	public bool canControl = true;
+
 	/// <summary>
 	/// Static, so one multiplier is shared by every character and state.
+	/// Unity does not show static fields in the Inspector; the tooltip on speed tells
+	/// designers about it, so keep that text in step with how this value is used.
 	/// </summary>
 	public static float speedMultiplier;
 
